Event lists always load 20 rows per request. The page size is fixed inside the event model, so a screen that wants bigger pages (to cut round trips on long lists) or smaller ones (for a compact widget) has no way to ask for them. Callers should be able to pick the page size when they create the loader, change it later, and reload at the new size. Row pages fetched at different sizes must never be mixed, and a page size of zero or less must be rejected clearly. Existing callers keep today's 20-row behaviour.

The loader half of this class pages through a facility's events by calling the data service with `_loadTriggerCount` as a page index, `_pageSize` as the row count, the facility id and the `IsToday` filter. `_pageSize` is a private field initialised to 20, and nothing ever assigns it. So every caller, including the event list page, asks for exactly 20 rows per call. There is no other route, because the service call is made here and the caller only sees `GetRefreshedData` and `GetData`.

The need is an option that lets callers choose that number. The first place it belongs is construction. The event list page already builds the loader with `new FacilityEvent(facilityId)`, so the natural addition is an overload taking `(facilityId, pageSize)` that chains to the existing constructor and then stores the size. The default moves into a public constant, `DefaultPageSize = 20`, and the field is initialised from it. Callers that pass no size see no change at all.

I am deliberately not adding a public `PageSize` property, even though the class is mostly properties. This class is also the row type. The API routes build and return `FacilityEvent` instances as data, and they are probably serialised property by property. A new public property would then appear in every event row that travels over the wire, which quietly changes the payload. A constant is static and is not part of an instance, and methods are not serialised. So access goes through `GetPageSize()` and `SetPageSize(int)`, and the value stays in the private field that the loaders already read.

Changing the size after loading has started is the subtle case. The service receives a page index rather than a row offset, so the server probably computes the offset as index times page size. Suppose two pages of 20 have loaded, so `_loadTriggerCount` is 2. If the size then becomes 50 with the index left alone, the next `GetData` probably asks for rows 100 to 149 and silently skips rows 40 to 99. Keeping the index and recomputing it from rows seen would only work if the new size divided the old offset evenly, which is fragile.

So `SetPageSize` restarts paging. It sets `_loadTriggerCount` back to 0 and clears `_isNoData`, exactly what `GetRefreshedData` does at its top. Clearing `_isNoData` matters too. A list that hit its end at one size would otherwise refuse every later fetch until refreshed. If the new size equals the current one, the method returns early and touches nothing, so a settings screen that re-applies the same value does not throw the list back to page one.

A restart means any rows the caller already shows are stale relative to the new paging. For that reason I also add a `GetRefreshedData(int pageSize)` overload. It applies the size and then runs the existing parameterless `GetRefreshedData`, so the caller gets the first page at the new size in one step and never mixes rows fetched at two sizes. The doc comment on `SetPageSize` tells callers who use it directly to follow it with a refresh. The existing call `Task.Run(() => facilityEvent.GetRefreshedData())` still binds to the parameterless overload. The method group `facilityEvent.GetData` handed to `LoadOnDemand.Create` is untouched, so it still resolves as before.

Validation lives in one private static helper, which both the constructor overload and `SetPageSize` call. A size below 1 throws `ArgumentOutOfRangeException`, naming the parameter and carrying the rejected value. A size of 0 would otherwise make every page come back empty. `_isNoData` would then turn true on the first refresh, and the list would look permanently empty with no hint why. A negative size would go straight into the request URL the repository builds. Failing at the point of configuration is much easier to diagnose. I am not inventing an upper limit, because nothing in this code says what the server accepts.

In the constructor overload the order is chain first, then validate, then assign. `_facilityId` gets set even when the size is bad, but the exception means the caller never receives the instance, so that does no harm. In `GetRefreshedData(int)` the validation throws synchronously, before any task is produced. A caller that wraps it in `Task.Run` still sees the exception through the awaited task, as it would for any other failure there.

Several comments become inaccurate and need mending. The `_loadTriggerCount` summary speaks of "a page size of 20". Its point, that the third call returning data leaves the counter at 3, holds for any size, so I reword it to say so. The constructor summary says "Only this constructor sets _facilityId". With two constructors taking a facility id, I change it to cover both while keeping the warning about `_facilityId.Value` on the parameterless one. The `GetRefreshedData` and `GetData` summaries gain a note that they use the current page size and that `GetRefreshedData` keeps it.

Two examples. Today, `new FacilityEvent(5)` followed by `GetRefreshedData()` calls the service with (0, 20, 5, IsToday), and there is no way to get anything else. Afterwards, that same call is unchanged, while `new FacilityEvent(5, 50)` calls it with (0, 50, 5, IsToday) and then `GetData()` with (1, 50, 5, IsToday). `new FacilityEvent(5, 0)` throws `ArgumentOutOfRangeException` instead of producing a list that always reports no data. After two 20-row loads, `GetRefreshedData(50)` resets the index and requests (0, 50, 5, IsToday) rather than jumping to index 2.

I am leaving the rest of the class alone. That includes the redundant `_isNoData` check right after it is reset in `GetRefreshedData`, the null-instead-of-empty return, and the per-instance data service. None of them bear on choosing a page size, and callers may rely on the null return.

Tests should pin several things. The default is 20 when no size is given, and `GetPageSize()` reports it. A custom size reaches the service's page size argument. Sizes of 0 and -1 throw from both the constructor and `SetPageSize`. Setting the same size keeps the current page index. Setting a different size sends the next `GetData` to index 0 even after an empty page had stopped loading. `GetRefreshedData(int)` returns the first page at the new size.

@@ -17,12 +17,16 @@
         Service.FacilityEventDataService _db = new Service.FacilityEventDataService();
         private int? _facilityId;
         /// <summary>
-        /// Page index passed to the service. With a page size of 20, the third call that returns
+        /// Page index passed to the service. Whatever the page size, the third call that returns
         /// data leaves it at 3.
         /// </summary>
         private int _loadTriggerCount { get; set; }
         private bool _isNoData { get; set; }
-        private int _pageSize = 20;
+        /// <summary>
+        /// Number of rows requested per call when the caller does not choose a page size.
+        /// </summary>
+        public const int DefaultPageSize = 20;
+        private int _pageSize = DefaultPageSize;
 
         public int FacilityEventId { get; set; }
         public int FacilityId { get; set; }
@@ -58,8 +62,8 @@
         }
 
         /// <summary>
-        /// Only this constructor sets _facilityId. The loaders read _facilityId.Value, which throws
-        /// InvalidOperationException on an instance built without it.
+        /// Only the constructors that take a facilityId set _facilityId. The loaders read
+        /// _facilityId.Value, which throws InvalidOperationException on an instance built without it.
         /// </summary>
         public FacilityEvent(int facilityId)
         {
@@ -67,8 +71,18 @@
         }
 
         /// <summary>
-        /// Restarts paging at the first page. Returns null rather than an empty list when there are
-        /// no rows.
+        /// Same as FacilityEvent(int), but each call to the loaders requests pageSize rows instead
+        /// of DefaultPageSize. Throws ArgumentOutOfRangeException when pageSize is less than 1.
+        /// </summary>
+        public FacilityEvent(int facilityId, int pageSize) : this(facilityId)
+        {
+            ValidatePageSize(pageSize);
+            _pageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Restarts paging at the first page, keeping the current page size. Returns null rather
+        /// than an empty list when there are no rows.
         /// </summary>
         public async Task<List<FacilityEvent>> GetRefreshedData()
         {
@@ -95,7 +109,18 @@
         }
 
         /// <summary>
-        /// Fetches the next page. Once a page comes back empty, it returns null without querying
+        /// Switches to pageSize rows per call and reloads from the first page, so rows fetched at
+        /// the old size are never mixed with rows fetched at the new one. Throws
+        /// ArgumentOutOfRangeException when pageSize is less than 1.
+        /// </summary>
+        public Task<List<FacilityEvent>> GetRefreshedData(int pageSize)
+        {
+            SetPageSize(pageSize);
+            return GetRefreshedData();
+        }
+
+        /// <summary>
+        /// Fetches the next page at the current page size. Once a page comes back empty, it returns null without querying
         /// until GetRefreshedData resets the state.
         /// </summary>
         public async Task<List<FacilityEvent>> GetData()
@@ -117,5 +142,39 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// Number of rows each call to the loaders requests from the service.
+        /// </summary>
+        public int GetPageSize()
+        {
+            return _pageSize;
+        }
+
+        /// <summary>
+        /// Changes the number of rows per call. The service is given a page index, not a row
+        /// offset, so a new size restarts paging at the first page; follow it with
+        /// GetRefreshedData. Setting the current size again keeps the paging position. Throws
+        /// ArgumentOutOfRangeException when pageSize is less than 1.
+        /// </summary>
+        public void SetPageSize(int pageSize)
+        {
+            ValidatePageSize(pageSize);
+
+            if (pageSize == _pageSize)
+            { return; }
+
+            _pageSize = pageSize;
+            _loadTriggerCount = 0;
+            _isNoData = false;
+        }
+
+        private static void ValidatePageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+            }
+        }
     }
 }
